The axis scaling control can only ever show one axis. The first SetDataSource call works, but a second one fails with an exception, so a form that wants to move between axes has to build a new control each time. Calling SetDataSource again should switch the editors to the given axis's settings, and later edits must no longer touch or follow the previous axis.

Today SetDataSource assumes it runs once. It stores the argument in settings, subscribes SettingsOnPropertyChanged, wraps the argument in a fresh local BindingSource and adds an EditValue binding to each of the three editors. WinForms allows one binding per control property, so a second call throws at the spinEditMin line. The comment there already admits this. By then the damage is half done: settings points at the new axis, the handler is subscribed to both axes, and the editors are still bound to the old one.

Take a first axis in manual mode with Minimum 0 and Maximum 10, and a second in automatic mode with Minimum -5 and Maximum 5. Under the present lines, passing the second one throws, the spin edits stay bound to 0 and 10, and UpdateSettingsControl never runs, so their enabled state is not refreshed either. Under the new lines the same call drops the old bindings, binds the editors to -5 and 5 and then reaches UpdateSettingsControl, which should disable both spin edits for automatic mode. Typing -3 as the minimum after switching that axis to manual goes to the second axis only, and the first still holds 0 and 10.

The tempting shortcut is to keep one BindingSource and just assign its DataSource again. I prefer not to, because the bindings use OnPropertyChanged and would stay live during the swap, and I would have to prove that no old editor value can be written into the new axis while the source resets. Removing the bindings first makes that question disappear. I also remove only the EditValue bindings by name instead of clearing each DataBindings collection, since those are the only ones this method adds and any other binding is not its business.

The order of the release matters. The handler comes off the old settings first, then the three bindings go, and only then is the BindingSource disposed, so no editor is attached to it while it shuts down. Disposing matters because the BindingSource listens to its current item for property changes, so it would otherwise keep following the old axis. That is why it has to become a field. On the first call settings is null and the release returns at once, so a caller that binds once gets what it gets today. Passing the same object again also works: the handler is removed and added back, leaving one subscription. A null argument still fails when the handler is subscribed, although the previous axis is already released at that point.

The control's numeric limits are not part of the data source, so I leave them alone and say so in the method's summary. A form that switches between axes with different ranges probably has to set them as well; how the spin edits treat a bound value outside their limits still has to be checked. AxisScalingSettingsForm creates the control with the parameterless constructor, which does not change. A test should bind two axes in turn, then pin that the editors show the second axis's values, that an edit leaves the first axis untouched, and that a change raised by the first axis no longer alters the editors.

@@ -24,21 +24,28 @@
         }
 
         private AxisScalingOptionsDataSource settings;
+        private BindingSource settingsBindingSource;
 
+        /// <summary>
+        /// Binds the editors to the given axis settings. A later call switches the control to
+        /// another axis. The limits of the spin edits are not changed by the switch.
+        /// </summary>
         public void SetDataSource(AxisScalingOptionsDataSource axisSettings)
         {
+            ReleaseDataSource();
+
             settings = axisSettings;
             settings.PropertyChanged += SettingsOnPropertyChanged;
 
             // OnPropertyChanged pushes each edit into the data source at once, so the clamping in
-            // SettingsOnPropertyChanged runs while the user types or spins. A second call would
-            // add a second binding to the same EditValue properties, which WinForms rejects with
-            // an exception.
-            var bindingSource = new BindingSource();
-            bindingSource.DataSource = axisSettings;
-            spinEditMin.DataBindings.Add("EditValue", bindingSource, "Minimum", false, DataSourceUpdateMode.OnPropertyChanged);
-            spinEditMax.DataBindings.Add("EditValue", bindingSource, "Maximum", false, DataSourceUpdateMode.OnPropertyChanged);
-            rdGrpScalingMode.DataBindings.Add("EditValue", bindingSource, "ScalingModeIndex", false, DataSourceUpdateMode.OnPropertyChanged);
+            // SettingsOnPropertyChanged runs while the user types or spins. WinForms rejects a
+            // second binding to the same EditValue property with an exception, so the bindings of
+            // an earlier call must be gone by now.
+            settingsBindingSource = new BindingSource();
+            settingsBindingSource.DataSource = axisSettings;
+            spinEditMin.DataBindings.Add("EditValue", settingsBindingSource, "Minimum", false, DataSourceUpdateMode.OnPropertyChanged);
+            spinEditMax.DataBindings.Add("EditValue", settingsBindingSource, "Maximum", false, DataSourceUpdateMode.OnPropertyChanged);
+            rdGrpScalingMode.DataBindings.Add("EditValue", settingsBindingSource, "ScalingModeIndex", false, DataSourceUpdateMode.OnPropertyChanged);
 
             UpdateSettingsControl();
         }
@@ -100,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the control from the axis of an earlier SetDataSource call, if there was one.
+        /// </summary>
+        private void ReleaseDataSource()
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.PropertyChanged -= SettingsOnPropertyChanged;
+
+            // The bindings go before the binding source, so no editor is attached while it is
+            // disposed. Disposing it stops it from listening to the old axis.
+            spinEditMin.DataBindings.Remove(spinEditMin.DataBindings["EditValue"]);
+            spinEditMax.DataBindings.Remove(spinEditMax.DataBindings["EditValue"]);
+            rdGrpScalingMode.DataBindings.Remove(rdGrpScalingMode.DataBindings["EditValue"]);
+            settingsBindingSource.Dispose();
+        }
+
         private void SetScalingModeManual()
         {
             spinEditMax.Enabled = true;
